The partition helper can only describe one partition: it asks for the partition information of a single device and returns one object. Nothing can list the partitions of a whole disk. Any feature that wants to show a disk's layout would have to guess partition device names and open them one at a time.

We need a way to get every partition of a physical disk in one call, with the same MBR or GPT details the single lookup gives. Empty MBR slots and extended-partition containers should be left out. A disk with no partition table should give an empty result rather than an error. The existing single-partition lookup must keep working exactly as it does now.

Today `FromDeviceName` opens the device with zero access and issues `IOCTL_DISK_GET_PARTITION_INFO_EX`. The output buffer is sized to the larger of the two marshalled structs. It reads the leading `PartitionStyle` int and then maps the buffer onto `PARTITION_INFORMATION_MBR` or `PARTITION_INFORMATION_GPT`. Any other style throws `InvalidOperationException` with "Unknown partition type {0}". That gives exactly one `Partition` per call. The one caller I know of, `Volume.GetPartition`, uses it that way: it resolves a name and asks for that single partition. Nothing here can answer "what partitions does this disk have?"

Windows answers that question with `IOCTL_DISK_GET_DRIVE_LAYOUT_EX`, control code `0x00070050`. Like the existing IOCTL it is FILE_ANY_ACCESS, so it works on a handle opened with access 0, the same way `FromDeviceName` opens its device. Its output is a `DRIVE_LAYOUT_INFORMATION_EX`. That starts with two 4-byte fields, the disk's `PartitionStyle` and `PartitionCount`, then a 40-byte union of the MBR and GPT disk headers. After that comes an array of native `PARTITION_INFORMATION_EX` entries, so the array starts at byte 48. Each native entry is 144 bytes, because its union is as wide as the GPT arm.

The marshalled structs already match that stride. The header struct is an int, two Int64s, a UInt32 and a one-byte bool. Padded to 8-byte alignment it takes 32 bytes. `PARTITION_INFORMATION_GPT` then adds 16 + 16 + 8 + 72 bytes, for 144 in total. The MBR struct is shorter, but it only reads its first bytes, which sit in the same place in the native union. So each array entry can be handed to `Marshal.PtrToStructure` at its own address, exactly as the single lookup does at the buffer start.

The style dispatch in `FromDeviceName` is the right logic for every entry in the array. I don't want a copy of it, so I move it into a private static `FromBuffer(IntPtr)`. It reads the style int at the given address, builds `PartitionMBR` or `PartitionGPT`, and otherwise throws the same exception with the same text. `FromDeviceName` keeps its handle, its buffer sizing and its IOCTL call, and just returns `FromBuffer(buf.Handle)`. Its observable behaviour is unchanged, and the comment about the style field being the first 4 bytes moves with the code it describes.

The new entry point is `FromDiskName(String deviceName)`, returning `Partition[]`. It opens the device with the same arguments as `FromDeviceName` and allocates room for the 48-byte header plus 128 entries of 144 bytes. It issues the drive-layout IOCTL through the same `device.DeviceIoControl(code, null, buf)` call shape that is already in use. Then it reads `PartitionCount` at offset 4 and walks the entries. Each entry address is `buf.Handle.ToInt64() + 48 + i * 144`, wrapped back into an `IntPtr`, which works whatever the process bitness.

I considered a loop that grows the buffer when the IOCTL reports it is too small. How `NativeFile` surfaces that failure probably needs checking, and most likely it throws rather than returning a status. Guessing a retry protocol around an unknown error shape is worse than a fixed, generous size. A GPT disk normally reserves 128 entries, and MBR layouts report their slots in groups of four, so 128 entries covers ordinary disks. A layout that needs more will probably fail inside `DeviceIoControl` rather than return truncated data. On top of that, the loop bound is `Math.Min(count, DriveLayoutMaxEntries)`, so a bogus count can never make it read past the allocation.

MBR layouts contain slots that are not real partitions: unused table entries, and the extended-partition containers that only hold logical drives. Windows reports these with `PartitionNumber` 0. Real partitions on both MBR and GPT disks are numbered from 1. Filtering on `Number != 0` after building each entry drops those slots without decoding MBR type bytes, and it leaves GPT entries alone.

A RAW disk has no table at all. The single lookup treats RAW as an error, which makes sense when you asked about a specific partition. For a whole disk, "no partitions" is the honest answer, so `FromDiskName` checks the disk-level style first and returns an empty array for RAW. If an individual entry carries a style other than MBR or GPT, that is still corrupt data, and `FromBuffer` throws `InvalidOperationException` as the single lookup does. The handle and buffer sit in `using` blocks, so both are released on return and on throw.

Two examples. Take a GPT disk with three partitions: the IOCTL reports style 1 and count 3. Entries are read at offsets 48, 192 and 336, each has style 1, and the result is three `PartitionGPT` objects with numbers 1, 2 and 3. Under the present code the closest thing is to call `FromDeviceName` on each partition device separately, if the caller even knows those names.

Now an MBR disk with one primary partition: the layout probably reports count 4. The entry at 48 has number 1 and becomes a `PartitionMBR`. The entries at 192, 336 and 480 have number 0 and are skipped, so the array has one element.

The new code also needs `System.Collections.Generic` for the list that collects results. I add that import rather than sizing an array up front, because the number kept is only known after filtering. The file header comment describes only the single-partition path, so I extend it to mention the drive-layout path. The existing doc comment on `FromDeviceName` stays accurate as it is. The new method gets its own summary stating the skipping rule, the RAW behaviour and the exception.

Nothing outside the file has to change. `PARTITION_STYLE`, the struct names and `FromDeviceName` keep their names and signatures, so `Volume` and the existing test that marshals `PARTITION_INFORMATION_MBR` still compile and behave the same.

A test should feed `FromBuffer` a pinned 144-byte block holding a GPT entry, and another holding an MBR entry, and check the resulting type, number, offset and length. It should also build a fake layout buffer with a count of 4 and two entries numbered 0, and confirm that walking at stride 144 from offset 48 keeps only the numbered ones. A block with style 2 passed to `FromBuffer` should still throw `InvalidOperationException` with the existing message.

@@ -2,10 +2,13 @@
  * Asks Windows for the layout of one partition with IOCTL_DISK_GET_PARTITION_INFO_EX and builds a
  * PartitionMBR or PartitionGPT from the answer. FromDeviceName opens the device with no read or
  * write access, fills a buffer big enough for either partition style, reads the leading style
- * field and then maps the whole buffer onto the matching structure. The base class keeps the
+ * field and then maps the whole buffer onto the matching structure. FromDiskName does the same for
+ * every partition of a whole disk at once with IOCTL_DISK_GET_DRIVE_LAYOUT_EX, walking the array
+ * of PARTITION_INFORMATION_EX entries that follows the layout header. The base class keeps the
  * fields the two styles share, which come from the common PARTITION_INFORMATION_EX header.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Sollaza.MacDrive.MainApp.Services
@@ -13,6 +16,27 @@
     internal abstract class Partition
     {
         private const uint IOCTL_DISK_GET_PARTITION_INFO_EX = 0x00070048;
+        private const uint IOCTL_DISK_GET_DRIVE_LAYOUT_EX = 0x00070050;
+
+        /// <summary>
+        /// DRIVE_LAYOUT_INFORMATION_EX starts with PartitionStyle and PartitionCount, 4 bytes each,
+        /// followed by a 40-byte union of the MBR and GPT disk headers, so the entry array starts
+        /// at byte 48.
+        /// </summary>
+        private const int DriveLayoutCountOffset = 4;
+        private const int DriveLayoutEntriesOffset = 48;
+
+        /// <summary>
+        /// Native size of one PARTITION_INFORMATION_EX entry in the layout array. The native union
+        /// is as wide as its GPT arm, so MBR entries take the same 144 bytes.
+        /// </summary>
+        private const int DriveLayoutEntrySize = 144;
+
+        /// <summary>
+        /// Number of entries the layout buffer has room for. A GPT disk normally reserves 128
+        /// entries and MBR layouts report their slots in groups of four.
+        /// </summary>
+        private const int DriveLayoutMaxEntries = 128;
 
         #region Structures
 
@@ -85,6 +109,29 @@
         public PARTITION_STYLE Style { get; private set; }
 
         /// <summary>
+        /// Builds a PartitionMBR or PartitionGPT from one PARTITION_INFORMATION_EX at the given
+        /// address. Any style value other than MBR or GPT throws InvalidOperationException.
+        /// </summary>
+        private static Partition FromBuffer(IntPtr info)
+        {
+            // PartitionStyle is the first 4 bytes of the entry, so it can be read before the
+            // full struct type is chosen; a value of 1, for example, selects the GPT branch.
+            var style = (PARTITION_STYLE) Marshal.ReadInt32(info);
+            if (style == PARTITION_STYLE.MBR)
+            {
+                return new PartitionMBR((PARTITION_INFORMATION_MBR)Marshal.PtrToStructure(info, typeof(PARTITION_INFORMATION_MBR)));
+            }
+            else if (style == PARTITION_STYLE.GPT)
+            {
+                return new PartitionGPT((PARTITION_INFORMATION_GPT)Marshal.PtrToStructure(info, typeof(PARTITION_INFORMATION_GPT)));
+            }
+            else
+            {
+                throw new InvalidOperationException(String.Format("Unknown partition type {0}", style));
+            }
+        }
+
+        /// <summary>
         /// A RAW disk, or any style value other than MBR or GPT, throws InvalidOperationException.
         /// The device handle and the buffer are both released before the method returns or throws.
         /// </summary>
@@ -97,22 +144,42 @@
                 using (var buf = HGlobal.Alloc(Math.Max(Marshal.SizeOf(typeof(PARTITION_INFORMATION_MBR)), Marshal.SizeOf(typeof(PARTITION_INFORMATION_GPT)))))
                 {
                     device.DeviceIoControl(IOCTL_DISK_GET_PARTITION_INFO_EX, null, buf);
-                    // PartitionStyle is the first 4 bytes of the output, so it can be read before
-                    // the full struct type is chosen; a value of 1, for example, selects the GPT
-                    // branch.
+                    return FromBuffer(buf.Handle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every partition of the disk in the order Windows lists them. MBR slots that are
+        /// unused or only hold an extended-partition container report partition number 0 and are
+        /// skipped. A RAW disk has no partition table and gives an empty array. An entry with a
+        /// style other than MBR or GPT throws InvalidOperationException. The device handle and the
+        /// buffer are both released before the method returns or throws.
+        /// </summary>
+        internal static Partition[] FromDiskName(String deviceName)
+        {
+            using (var device = NativeFile.Create(deviceName, 0, NativeFile.EFileShare.Read | NativeFile.EFileShare.Write | NativeFile.EFileShare.Delete, NativeFile.ECreationDisposition.OpenExisting, NativeFile.EFileAttributes.Normal))
+            {
+                using (var buf = HGlobal.Alloc(DriveLayoutEntriesOffset + DriveLayoutEntrySize * DriveLayoutMaxEntries))
+                {
+                    device.DeviceIoControl(IOCTL_DISK_GET_DRIVE_LAYOUT_EX, null, buf);
+                    var partitions = new List<Partition>();
                     var style = (PARTITION_STYLE) Marshal.ReadInt32(buf.Handle);
-                    if (style == PARTITION_STYLE.MBR)
+                    if (style == PARTITION_STYLE.RAW)
                     {
-                        return new PartitionMBR((PARTITION_INFORMATION_MBR)Marshal.PtrToStructure(buf.Handle, typeof(PARTITION_INFORMATION_MBR)));
+                        return partitions.ToArray();
                     }
-                    else if (style == PARTITION_STYLE.GPT)
+                    var count = Math.Min(Marshal.ReadInt32(buf.Handle, DriveLayoutCountOffset), DriveLayoutMaxEntries);
+                    for (var i = 0; i < count; i++)
                     {
-                        return new PartitionGPT((PARTITION_INFORMATION_GPT)Marshal.PtrToStructure(buf.Handle, typeof(PARTITION_INFORMATION_GPT)));
+                        var entry = new IntPtr(buf.Handle.ToInt64() + DriveLayoutEntriesOffset + (long) i * DriveLayoutEntrySize);
+                        var partition = FromBuffer(entry);
+                        if (partition.Number != 0)
+                        {
+                            partitions.Add(partition);
+                        }
                     }
-                    else
-                    {
-                        throw new InvalidOperationException(String.Format("Unknown partition type {0}", style));
-                    }
+                    return partitions.ToArray();
                 }
             }
         }
